Reading a device description should survive imperfect data. Today one entry in the connector or custom item collection that is null or of an unexpected type can break the whole enumeration, and a connector without an interface name makes any interface search throw. Such entries should be left out. A connector without an interface name should match no interface pattern, but still be returned when no pattern is given. An invalid interface pattern should still raise an ArgumentException at the call, now naming the argument and quoting the pattern. Results for well-formed descriptions must stay the same.

The connector query starts from the wrapped Connectors collection and passes it through Cast, and CustomItems does the same with its own collection. Cast is strict: it throws InvalidCastException as soon as enumeration reaches an object that does not implement the requested interface. Its comment already says so for connectors. That means one foreign entry costs the caller every entry after it, although those are perfectly usable.

Null entries behave differently but no better. Cast lets a null through, since null converts to any interface type. With an interface pattern the next step reads c.Interface on that null and fails with a NullReferenceException. Without a pattern the null reaches the Connector wrapper, and on the other property the CustomItem wrapper, where it probably surfaces much later and far from its cause.

The effect on HasConnector is the most awkward one, because Any stops at the first hit. Take a collection with an entry of another type followed by a connector whose interface is "Common.PCI", and ask for "^Common\.PCI$". Today the foreign entry is reached first and the call throws. Swap the two entries and the same call returns true. A yes-or-no question should not depend on where an unrelated entry happens to sit.

Replacing Cast with OfType settles these cases together. OfType yields only non-null elements that implement the interface, and it is as lazy as Cast, so the documented behaviour that nothing is read until enumeration still holds. In the example both orders now return true. When every entry is of the right type, the two operators yield the same sequence in the same order, so a healthy description gives what it gives today.

I considered throwing a clearer exception for a foreign entry instead of leaving it out. This class only adapts what it is handed, though, and its caller can do nothing about a stray object in somebody else's collection. An entry that is no connector cannot be offered as an ICdsConnector anyway, so leaving it out is an accurate answer to what the description offers. The cost is that a broken description no longer announces itself here, so I want the comments to state the rule plainly.

The second gap is in the interface filter. It hands c.Interface straight to Regex.IsMatch, which throws ArgumentNullException for a null input. A connector that is valid apart from lacking an interface name therefore breaks every search by interface, including searches for quite different connectors. With a null interface on the first connector and "Common.PCI" on the second, the pattern "PCI" throws today; with a null check in the predicate it returns just the second connector.

There is a choice in what a missing name means. Treating it as empty text would let a pattern such as ".*" select the connector, and would blur the difference between having no name and having an empty one. I prefer that a missing name matches nothing, because a caller who passes a pattern is asking about the name. The check belongs inside the interface filter and not at the start of the query, so that a call without a pattern still returns the unnamed connector, as it does today.

The third gap is the caller's own input. A pattern such as "[" goes directly into the Regex constructor, whose ArgumentException describes a parsing problem without tying it to the interfaceRegex argument of GetConnectors or HasConnector. I want the failure to remain an ArgumentException, so that existing handlers for that type keep working, but with the parameter name set, the pattern quoted in the message and the parser's exception kept as the inner one. For "[" the message then begins with "The connector interface pattern '['" and includes the parser's reason.

Returning an empty result for a bad pattern would be wrong, in contrast to the bad entries. A malformed pattern is a mistake in the calling code, and an empty list would look like a device without matching connectors. The timing also matters: the regex is built while the query is being composed, outside any lambda, so the exception still appears at the call and not at the first enumeration. A small private method for building it keeps the try block out of the query routine.

The public signatures and the constructor stay as they are. The repository and scanning code only construct this class from an inner description, so they need no adjustment. The comment about Cast becomes false and has to be replaced, and the summary that promises every connector should say that other entries are never returned. The doc comments on the public members should carry the same rules, since callers meet those first.

Tests should pin down the foreign entry before and after a matching connector, a null entry with and without a pattern, and the same two kinds of entry in CustomItems. For the unnamed connector, ".*" must skip it while a call without arguments returns it. For "[", both public methods should throw before anything is enumerated, with ParamName equal to "interfaceRegex" and a non-null inner exception. One well-formed description with several connectors should confirm unchanged content and order.

@@ -3,7 +3,9 @@
  * to the wrapped object on every access. Identification and info are copied into new contract
  * values each time they are read. Connectors and custom items are wrapped lazily as they are
  * enumerated. GetConnectors, HasConnector and Connectors share one filter routine, so they apply
- * the same rules.
+ * the same rules. Entries of the wrapped connector and custom item collections that are null or
+ * do not implement the expected interface are left out, so one unusable entry does not make the
+ * rest of the description unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +49,48 @@
         }
 
         /// <summary>
+        /// Builds the regex for the interface filter. A pattern that cannot be parsed is reported as
+        /// an ArgumentException that names the argument and quotes the pattern; the exception of the
+        /// regex parser is kept as the inner exception.
+        /// </summary>
+        private static Regex CreateInterfaceRegex(string interfaceRegex)
+        {
+            try
+            {
+                return new Regex(interfaceRegex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The connector interface pattern '{interfaceRegex}' is not a valid regular expression: {ex.Message}",
+                    nameof(interfaceRegex),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a lazy query over the wrapped connectors. Each non-null argument adds one more
         /// Where, so the filters combine with AND and all-null arguments return every connector.
+        /// Entries that are null or no connector at all are never returned.
         /// Nothing is read until the result is enumerated, and each enumeration reads
         /// _deviceDescription.Connectors again.
         /// </summary>
         private IEnumerable<IConnector> GetInnerConnectors(string interfaceRegex, CdsConnectorRole? role, int? moduleType)
         {
-            // Cast throws during enumeration if an entry does not implement IConnector.
-            var connectors = _deviceDescription.Connectors.Cast<IConnector>();
+            // OfType leaves out null entries and entries that do not implement IConnector, where
+            // Cast would fail the enumeration or pass the null on to the filters.
+            var connectors = _deviceDescription.Connectors.OfType<IConnector>();
 
             if (interfaceRegex != null)
             {
                 // IsMatch succeeds on a match anywhere in the interface name, so the pattern must
                 // be anchored with ^ and $ to require a full match; an invalid pattern throws
                 // here, when the method is called.
-                var regex = new Regex(interfaceRegex);
-                connectors = connectors.Where(c => regex.IsMatch(c.Interface));
+                var regex = CreateInterfaceRegex(interfaceRegex);
+
+                // A connector without an interface name has nothing to match, so no pattern selects
+                // it, not even one that accepts any text. IsMatch would throw on the null.
+                connectors = connectors.Where(c => c.Interface != null && regex.IsMatch(c.Interface));
             }
 
             if (role.HasValue)
@@ -81,11 +108,21 @@
             return connectors;
         }
 
+        /// <summary>
+        /// Returns the connectors that pass all given filters. A connector without an interface name
+        /// is only returned when no interface pattern is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// interfaceRegex is not a valid regular expression. Thrown by the call itself, not by the
+        /// enumeration of the result.
+        /// </exception>
         public IEnumerable<ICdsConnector> GetConnectors(string interfaceRegex = null, CdsConnectorRole? role = null, int? moduleType = null) => GetInnerConnectors(interfaceRegex, role, moduleType).Select(c=>(ICdsConnector)new Connector(c));
 
         /// <summary>
         /// Any stops at the first connector that passes the filters, and no Connector wrappers are
-        /// built.
+        /// built. Unusable entries are passed over, so the answer does not depend on whether they
+        /// stand before or after a matching connector. An invalid interface pattern throws the same
+        /// ArgumentException as in GetConnectors.
         /// </summary>
         public bool HasConnector(string interfaceRegex = null, CdsConnectorRole? role = null, int? moduleType = null) => GetInnerConnectors(interfaceRegex, role, moduleType).Any();
 
@@ -93,7 +130,11 @@
 
         public IEnumerable<ICdsConnector> Connectors => GetConnectors();
 
-        public IEnumerable<ICdsCustomItem> CustomItems => _deviceDescription.CustomItems.Cast<ICustomItem>().Select(i=>(ICdsCustomItem)new CustomItem(i));
+        /// <summary>
+        /// Wraps the custom items as they are enumerated. As with the connectors, entries that are
+        /// null or do not implement ICustomItem are left out.
+        /// </summary>
+        public IEnumerable<ICdsCustomItem> CustomItems => _deviceDescription.CustomItems.OfType<ICustomItem>().Select(i=>(ICdsCustomItem)new CustomItem(i));
 
         public bool HideInCatalogue => _deviceDescription.HideInCatalogue;
     }
